In the treasury screen, a read that takes too long leaves the operator stuck: the tabs stay disabled and every other action is ignored until the service answers. Let the operator interrupt a read with an "Interromper" button beside "Actualizar", available only while data is being read. Saving must never be interruptible.

After an interruption the screen is usable again, the status line explains what happened, and the open tab is visibly marked as out of date until it is read successfully. Accounts and dimensions left half read must be fetched again before a tab or action button relies on them.

Run lets one piece of work through at a time. It returns immediately when IsBusy is set, then disables _tabs and writes the loading text. That is sensible for a quick call and unpleasant for a slow one. If the operator asks for a wide date range and the service takes its time, the tabs stay disabled for as long as the work lasts, and a click on Actualizar reaches the same early return and is dropped without a word.

The main window also consults IsBusy on this view through a `!view.IsBusy` condition, probably before it lets the operator close or leave it. A slow read therefore likely holds up more than the tabs. That makes a way out of a read worth having.

The plumbing for cancellation is half there. Service calls receive _token, and Run already swallows an OperationCanceledException when that token is cancelled. But the token belongs to _lifetime, which Dispose cancels. Cancelling it to stop one read would leave every later call with a dead token. What I need is a token that lives as long as one read and can be cancelled on its own.

The obvious place for such a token is Run, one source per call. I decide against that, because Run also carries the edits. Accounts, for example, await Reload and then set "Conta guardada.", so the save and the read that follows it share one piece of work. If the operator could cancel during the save, nobody would know whether the service had stored it. For money that is a worse state than a slow screen.

So the boundary goes around reading. Reload and ReadSelected are the two ways to read, and the refresh adds the access call in front of them. I wrap all three in Reading, which creates a source linked to the current token, puts its token into _token for the duration, and restores the former value afterwards. The tab loaders in the other parts of the class take _token from the field when they call the service, as the movements call does, so they pick up the read's token without being touched. Outside a read the field holds the lifetime token, exactly as today.

Reads nest: the refresh calls Reload, and Reload calls ReadSelected. Only the outermost one may own the source; otherwise the button would go dead between two steps. Reading therefore just runs the work when _reading is already set. On the way out it restores the saved token value instead of asking _lifetime for it again, because the view may have been disposed in the meantime and a disposed source refuses to hand out its token.

By the time the exception arrives in Run, the read has ended and _token is the lifetime token again, so the existing filter still means that the view is being disposed. I keep that catch first and silent. An interruption needs its own evidence, and the token inside the exception is not reliable, since a service may well wrap ours in another. A flag set by the button is plain and sufficient. Run clears it before each piece of work, and Reading clears it when the read finishes in spite of the request. A later timeout during a save therefore cannot pass for an interrupted read and still lands in the general handler.

Take a slow read of "Caixas e bancos". Under the present lines the status shows "A carregar…" and a second action returns at once until the service answers. Under the new ones the operator presses Interromper, the status becomes "A interromper…", the pending call is cancelled, and Run reports that the read was interrupted. The tab header becomes "Caixas e bancos (por actualizar)". The next successful read of that tab puts the plain label back.

The mark on the header matters because the grid may still show rows from an earlier range next to the newly chosen dates. The status line alone is too fleeting: the next piece of work overwrites it with the loading text. I keep the plain label in the item's Tag so that the header can always be rebuilt from it, and a second interruption does not append the suffix twice.

The second case to work through is the caches. Reload assigns _accounts after the first call and _dimensions after the second. Suppose the very first load brings six accounts and the operator interrupts while the dimensions are on their way. The view now has six accounts and the empty initial dimension array. With nothing else changed, the next ReadSelected would call the loader straight away, and a budget or cost-centre list could look empty when it is not. With the new lines _cachesPending is set, and the next read fetches both again before the loader runs.

Forms have the same problem, since they read the caches too and do not necessarily begin with a read. The shared Button helper therefore goes through WithCaches, which completes the pending fetch before it starts the action. If that fetch fails or is interrupted as well, the action does not start, which is better than a form offering an incomplete list. When nothing is pending the action runs directly, as before. I deliberately leave ordinary failures out of this: after a service error the caches keep what they had and tab reads behave as they do today.

One trade-off remains. If the operator interrupts the reload that follows a save, the caller's own confirmation is never reached. I could swallow the cancellation inside Reading so that the caller carries on, but then it would announce success over data that was not refreshed, and the refresh itself could continue from a half-read state. I let the exception through and word the message so that it covers this: whatever was already saved stays saved, and a refresh shows the current data.

The button sits beside Actualizar, outside _tabs, so it stays reachable while the tabs are disabled. It is enabled only inside a read, and its handler does nothing when no read is running. It sets the status and the flag before cancelling, because cancellation can let waiting code continue immediately and the final message must come last. An interruption is only as quick as the service's respect for its token; a call that ignores it still runs to its end, and then its data is simply accepted and the status cleared.

Tests should use a fake service whose calls complete on demand. Interrupting a tab read must leave IsBusy false, the tabs enabled and the header marked, and a repeated read must clear the mark. Interrupting between accounts and dimensions must make the next read request both. During a held save the button must be disabled and the save's token uncancelled. Finally, disposing the view during a read must cancel the call without showing the interruption message.

@@ -4,6 +4,9 @@
  * read. Every user action goes through Run, which allows one operation at a time, disables the
  * tabs meanwhile and turns exceptions into status-line messages. Each tab registers a loader in
  * _loaders: ReadSelected calls the selected tab's loader, and Reload refreshes the caches first.
+ * Both run inside Reading, which gives the read a token source of its own. The "Interromper"
+ * button, the one action outside Run, cancels that source; saves run outside Reading and cannot be
+ * interrupted.
  * Dispose cancels the shared token, so pending service calls are cancelled and later Runs return
  * at once.
  */
@@ -19,10 +22,14 @@
 {
     private readonly ITreasuryService _service;
     /// <summary>
-    /// Every service call receives this source's token, and Dispose cancels it.
+    /// Dispose cancels this source, and with it every pending service call.
     /// </summary>
     private readonly CancellationTokenSource _lifetime = new();
-    private readonly CancellationToken _token;
+    /// <summary>
+    /// Every service call receives this token. It belongs to _lifetime, except while Reading runs:
+    /// then it belongs to that read's own source, which is linked to _lifetime.
+    /// </summary>
+    private CancellationToken _token;
     private readonly TabControl _tabs = new();
     /// <summary>
     /// Holds one loader per tab item, filled by Tab and cleared together with the tabs when access
@@ -36,10 +43,28 @@
     /// </summary>
     private TreasuryAccess? _access;
     /// <summary>
-    /// The caches are replaced as a whole by Reload and read by the loaders and edit forms.
+    /// The caches are replaced as a whole by ReadCaches and read by the loaders and edit forms.
     /// </summary>
     private IReadOnlyList<TreasuryAccount> _accounts = Array.Empty<TreasuryAccount>();
     private IReadOnlyList<TreasuryDimension> _dimensions = Array.Empty<TreasuryDimension>();
+    /// <summary>
+    /// True after an interruption left the caches half read, until both are fetched again.
+    /// </summary>
+    private bool _cachesPending;
+    private const string Loading = "A carregar…";
+    private const string Interrupting = "A interromper…";
+    /// <summary>
+    /// Enabled only while a read is running.
+    /// </summary>
+    private readonly UIElement _interrupt;
+    /// <summary>
+    /// The source of the read in progress, or null when nothing is being read.
+    /// </summary>
+    private CancellationTokenSource? _reading;
+    /// <summary>
+    /// Tells an interruption by the operator from other cancellations, such as a timeout.
+    /// </summary>
+    private bool _interrupted;
     private bool _disposed;
 
     public bool IsBusy { get; private set; }
@@ -64,6 +89,11 @@
         var refresh = OperationsUi.Button(this, "Actualizar", async () => await RefreshAsync());
         DockPanel.SetDock(refresh, Dock.Right);
         title.Children.Add(refresh);
+        // Stays outside the tabs, which are disabled while a read is running.
+        _interrupt = OperationsUi.Button(this, "Interromper", async () => await InterruptReading());
+        _interrupt.IsEnabled = false;
+        DockPanel.SetDock(_interrupt, Dock.Right);
+        title.Children.Add(_interrupt);
         var heading = OperationsUi.Text("Tesouraria", 27);
         heading.FontWeight = FontWeights.SemiBold;
         title.Children.Add(heading);
@@ -86,7 +116,7 @@
         Loaded += async (_, _) => { if (_access is null) await RefreshAsync(); };
     }
 
-    public Task RefreshAsync() => Run(async () =>
+    public Task RefreshAsync() => Run(() => Reading(async () =>
     {
         var access = await _service.GetAccessAsync(_token);
         // Tabs are rebuilt only when access compares unequal to the previous value, so a refresh
@@ -110,23 +140,41 @@
         if (!access.CanRead)
             throw new TreasuryException("O perfil do operador não tem acesso à Tesouraria.");
         await Reload();
+    }));
+
+    private Task Reload() => Reading(async () =>
+    {
+        await ReadCaches();
+        await ReadSelected();
     });
 
-    private async Task Reload()
-    {
-        // Both caches are fetched one after the other, before the selected tab's loader reads
-        // them.
-        _accounts = await _service.GetAccountsAsync(_token);
-        _dimensions = await _service.GetDimensionsAsync(_token);
-        await ReadSelected();
-    }
-
-    private Task ReadSelected()
-    {
+    private async Task ReadCaches()
+    {
+        try
+        {
+            // Both caches are fetched one after the other, before a loader or form reads them.
+            _accounts = await _service.GetAccountsAsync(_token);
+            _dimensions = await _service.GetDimensionsAsync(_token);
+            _cachesPending = false;
+        }
+        catch (OperationCanceledException) when (_interrupted)
+        {
+            // One cache may be new and the other old or still empty, so both are fetched again
+            // before anything relies on them.
+            _cachesPending = true;
+            throw;
+        }
+    }
+
+    private Task ReadSelected() => Reading(async () =>
+    {
+        if (_cachesPending) await ReadCaches();
         var tab = _tabs.SelectedItem as TabItem;
         // Does nothing when no tab is selected or the tab has no registered loader.
-        return tab is not null && _loaders.TryGetValue(tab, out var load) ? load() : Task.CompletedTask;
-    }
+        if (tab is null || !_loaders.TryGetValue(tab, out var load)) return;
+        await load();
+        MarkOutdated(tab, false);
+    });
 
     private async Task Run(Func<Task> work)
     {
@@ -134,16 +182,24 @@
         // reads directly.
         if (IsBusy || _disposed) return;
         IsBusy = true;
+        _interrupted = false;
         _tabs.IsEnabled = false;
-        Status("A carregar…");
+        Status(Loading);
         try
         {
             await work();
-            // Clears the loading text unless the work set its own status, such as "Conta
-            // guardada.".
-            if (_status.Text == "A carregar…") Status("");
-        }
+            // Clears the progress text unless the work set its own status, such as "Conta
+            // guardada.". A read may also finish although its interruption was requested.
+            if (_status.Text is Loading or Interrupting) Status("");
+        }
+        // Reading has restored _token by now, so this filter matches only after Dispose.
         catch (OperationCanceledException) when (_token.IsCancellationRequested) { }
+        catch (OperationCanceledException) when (_interrupted)
+        {
+            if (_tabs.SelectedItem is TabItem tab) MarkOutdated(tab, true);
+            // The read may have followed a save, whose own confirmation is then never shown.
+            Status("Leitura interrompida. O que já foi guardado mantém-se; actualize para ver os dados actuais.");
+        }
         catch (TreasuryException exception) { Status(exception.Message, true); }
         catch (HotelOperationException exception) { Status(exception.Message, true); }
         catch (Exception exception) when (exception is not OutOfMemoryException)
@@ -154,6 +210,49 @@
             // After Dispose the tabs are left disabled.
             if (!_disposed) _tabs.IsEnabled = true;
         }
+    }
+
+    /// <summary>
+    /// Runs work that only reads, under a token that the operator can cancel. Work that saves must
+    /// stay outside, because a cancelled save leaves its outcome unknown.
+    /// </summary>
+    private async Task Reading(Func<Task> work)
+    {
+        // Reads nest, as when Reload calls ReadSelected; the outermost one owns the source.
+        if (_reading is not null)
+        {
+            await work();
+            return;
+        }
+        // The value is kept because _lifetime may be disposed before the read ends.
+        var outer = _token;
+        using var source = CancellationTokenSource.CreateLinkedTokenSource(outer);
+        _reading = source;
+        _token = source.Token;
+        _interrupt.IsEnabled = true;
+        try
+        {
+            await work();
+            // The read finished after all, so later cancellations are not the operator's.
+            _interrupted = false;
+        }
+        finally
+        {
+            _interrupt.IsEnabled = false;
+            _token = outer;
+            _reading = null;
+        }
+    }
+
+    private Task InterruptReading()
+    {
+        if (_reading is null) return Task.CompletedTask;
+        // Cancel comes last: it may resume the read at once, and Run's message must then stand.
+        _interrupted = true;
+        _interrupt.IsEnabled = false;
+        Status(Interrupting);
+        _reading.Cancel();
+        return Task.CompletedTask;
     }
 
     private void Status(string message, bool error = false)
@@ -184,15 +283,28 @@
 
     private void Tab(string label, UIElement body, Func<Task> read)
     {
-        var item = new TabItem { Header = label, Content = body };
+        // Tag keeps the plain label for MarkOutdated.
+        var item = new TabItem { Header = label, Tag = label, Content = body };
         _loaders.Add(item, read);
         _tabs.Items.Add(item);
+    }
+
+    private static void MarkOutdated(TabItem tab, bool outdated)
+        => tab.Header = outdated ? $"{tab.Tag} (por actualizar)" : tab.Tag;
+
+    /// <summary>
+    /// Completes an interrupted cache read first, so that forms do not offer partial lists.
+    /// </summary>
+    private async Task WithCaches(Func<Task> action)
+    {
+        if (_cachesPending) await Reading(ReadCaches);
+        await action();
     }
 
     private void Button(Panel actions, string label, Func<Task> action, bool primary = false,
         ShortcutAction shortcut = ShortcutAction.None)
         => actions.Children.Add(DesktopShortcuts.WithShortcut(OperationsUi.Button(this, label,
-            async () => await Run(action), primary), shortcut));
+            async () => await Run(() => WithCaches(action)), primary), shortcut));
 
     private static void Filter(Panel actions, string label, Control control, double width)
     {
